SetBank can only fill slots that the HeterogeneousLayer already has. A bank that lies past the end is silently lost, and one that straddles the end is cut off. Callers should be able to ask SetBank to lengthen the layer so that the whole bank fits, with any skipped slots left empty and listeners told of the growth. Calls that do not ask must behave as today.

SetBank turns the bank number into a slot offset of 12 per bank and passes at most twelve entries to SetRegulars, which writes them through OverwriteAt. Entries that would fall past the end of the layer are dropped there, yet FireChange still reports the full range. So a caller that sets a bank beyond the current length gets a change notification, no exception and no data. Nothing in SetBank lets the caller say that the layer should become longer instead.

Take a layer of 12 slots and a full bank for which ToIndex returns 2, so the offset is 24. Today all twelve entries are dropped, the layer stays at 12 slots, and listeners are told about 24 to 36. With growth requested, 24 empties are appended first, the bank lands in slots 24 to 35, and slots 12 to 23 stay empty. A layer of 30 slots shows the partial case: today slots 24 to 29 are written and the last six entries are lost, whereas with growth the layer reaches 36 slots and keeps all twelve.

I want this to be an opt-in argument on SetBank that defaults to false. LayerManager already calls SetBank with only a bank, and that call must keep its fixed-length result. Changing OverwriteAt so that it always grows its target would be wrong, because TileConfigurationBlock uses it directly on a bank's own list, where the limit is probably intended. The public SetRegulars that takes an index also keeps its signature and simply asks for a minimum length of 0, which never adds a slot. The growth itself belongs next to the overwrite, in a private overload, so that each call still raises a single notification after the data is in place.

The minimum length is the bank's offset plus 12, not the offset plus the number of entries supplied. A bank with five entries therefore still occupies a whole bank, and its remaining new slots are empty. If the layer is already long enough, nothing is appended, and a short bank leaves the slots after its last entry as they were, just as it does now. When slots are added, some of them can lie before the bank, so the range starting at the bank's offset would understate the change. In that case I report (0, -1), which the SetRegulars overload that replaces the whole list already uses.

Tests should pin down the 12-slot and 30-slot cases both with and without the new argument, checking the length, the contents and the reported range. A five-entry bank placed past the end should give a layer whose length is a full bank beyond the offset. One more test should request growth on a layer that is already long enough, and expect the same length and the usual range from the offset to the offset plus the entry count.

@@ -173,10 +173,28 @@
 
         public void SetRegulars(int index, List<RegularAndRegularity> regulars)
         {
+            SetRegulars(index, regulars, 0);
+        }
+
+        /// <summary>
+        /// Overwrites the regulars from index on, after appending empties until the layer has at
+        /// least minimumCount slots. A minimumCount of zero never changes the layer length.
+        /// </summary>
+        private void SetRegulars(int index, List<RegularAndRegularity> regulars, int minimumCount)
+        {
+            int missing = minimumCount - this.regulars.Count;
+            if (missing > 0)
+                AddEmpties(missing);
+
             // Entries that would fall past the end are dropped by OverwriteAt, but the reported
             // range still spans index to index + regulars.Count.
             OverwriteAt(this.regulars, index, regulars);
-            FireChange(index, index + regulars.Count);
+
+            // Appended slots can lie before index, so growth is reported as a whole-layer change.
+            if (missing > 0)
+                FireChange(0, -1);
+            else
+                FireChange(index, index + regulars.Count);
         }
 
         /// <summary>
@@ -281,11 +299,16 @@
 		/// Sets the bank at the regular index of that bank
 		/// </summary>
 		/// <param name="bank"></param>
-		public void SetBank(BankMetadata bank)
+		/// <param name="extend">True to lengthen the layer with empties so that the whole bank fits,
+		/// false to drop the entries past the end of the layer</param>
+		public void SetBank(BankMetadata bank, bool extend = false)
 		{
 			// The bank number is converted to a slot offset of 12 per bank, matching the layout
 			// built by SetFromMetadata; as there, entries past the twelfth are ignored.
-			SetRegulars(AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBank, bank.BankRegular) * 12, bank.Regulars.GetRange(0, Math.Min(12, bank.Regulars.Count)));
+			int startIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.PerBank, bank.BankRegular) * 12;
+			List<RegularAndRegularity> bankRegulars = bank.Regulars.GetRange(0, Math.Min(12, bank.Regulars.Count));
+			// A short bank still takes 12 slots when the layer is lengthened for it.
+			SetRegulars(startIndex, bankRegulars, extend ? startIndex + 12 : 0);
 		}
 
         /// <summary>
